When a LiveEdit call fails over a particular node, a rejected argument or an unreachable host, the exception carries only free text. User code that wants to pick another node name, highlight the wrong field or retry another port has to parse that text.

These errors should be able to report the node name, the argument name, or the host and port as readable values. It should also be possible to catch all node-related failures together. Errors raised with just a message must keep working with their text unchanged, and should report such details as unknown.

The exceptions I am looking at differ only by type. The ones for an invalid argument, an invalid node name, a duplicate node name, a deleted node and a failed connection each take a message, optionally with an inner exception, and hand both to the base constructor. None of them holds a field or a property of its own, so the type tells the catching code what kind of failure happened, and everything else is buried in a sentence.

That matters because each of these five failures is about one identifiable thing. A duplicate name error is about a name, and the sensible reaction is to derive another name from it. The connection error is documented as a failure to reach a hostname/port combination, yet the object offers neither half of that combination. The invalid argument error says that a parameter is not valid without any way to ask which one.

Take a duplicate name error built today with the message "Node 'Lamp01' already exists" and a null inner exception. The catching code gets that sentence back from Message and nothing more. To recover Lamp01 it has to search for quotes, which breaks as soon as somebody rewords the sentence or a node name contains a quote itself.

So the details become properties, filled in when the exception is built. With the same sentence, the name Lamp01 and a null inner exception, the new constructor gives an object whose Message is still exactly "Node 'Lamp01' already exists" and whose NodeName is Lamp01. The text stays for people and the property is for code.

Three of the five types concern a node, and I do not want the same property declared three times with no relation between the copies. I put an abstract LiveNodeException between LiveException and those three, and it owns NodeName. A handler that only needs to know which node is in trouble can then catch one type, while a handler that cares about the difference keeps catching the specific one. I make it abstract because a bare node error says too little to be worth throwing.

Changing the parent of those three types is compatible for code that catches them. Each is still a LiveException through the new class, so a catch clause for either the specific type or the general one behaves as before. LiveUnsupportedInConfigurationException derives directly from LiveException and keeps doing so, since I touch nothing in that base class.

The shape of the new constructors needs some care. The obvious overload would take a message and a node name, but it would sit beside the existing one that takes a message and an Exception. A call that passes a literal null as its second argument compiles today, and with both overloads present the compiler could not choose between string and Exception. I therefore always require the inner exception as the last of three parameters, or four for the connection error. Code with nothing to wrap passes null there, and no two-argument call changes meaning.

For the connection error I add Host as a string and Port as a nullable int. A plain int would read as 0 on every exception built without the detail, and a reader would have to know that 0 means nothing was supplied. With the nullable type, an error built from only a message reports null for both, while one built with "localhost" and 8000 reports exactly those two values. The constructor parameter itself is a plain int, because whoever uses it has just tried a concrete port.

I considered adding the details to Message automatically, so that a name would show up wherever the text is printed. I decide against it, because messages that already mention the name would then say it twice, and any code that compares or displays the text would see it change. Whoever raises the error stays in charge of the wording.

I also considered the Data dictionary that every .NET exception already has. It would need no new members, but both sides would have to agree on string keys and cast the values, and a mistyped key would only show at run time. Typed properties are easier to discover and fit a small library of dedicated exception types better.

Null and empty need to stay apart for node names. An empty string is quite plausibly the very name that gets rejected, so NodeName has to hand it back as an empty string and not fold it into unknown. Null means that no name is available, which also covers a null having been used as the name. I write that down on the property, because a caller testing with IsNullOrEmpty would otherwise lose the distinction without noticing.

None of the new constructors validates its detail. An exception that throws while it is being built would hide the failure it is meant to describe, and a nonsensical port such as 70000 is exactly what somebody diagnosing a failed connection wants to see. The values are stored as given, and the setters are private so that a handler further down cannot alter them on the way up.

The places that raise these errors probably still use the constructors without details, so they will report null until they are moved over one at a time. That is acceptable, since nothing forces them to change together, but it does mean handlers must treat every detail as optional. It also has to be checked that no other type in the namespace is already called LiveNodeException.

A test should build each of the five types through both the old and the new constructors. With the old ones the details must be null and Message and InnerException must be what was passed in. With the new ones the details must come back unchanged, including an empty node name, and the message must be untouched. A further case should catch each of the three node errors as LiveNodeException and as LiveException, and one should compile a two-argument call with a literal null to guard against the overload ambiguity.

@@ -64,24 +64,87 @@
     /// <summary>An parameter passed into a function is not valid.</summary>
     public class LiveInvalidArgumentException : LiveException
     {
+        /// <summary> Name of the rejected parameter, or null when it is not known. </summary>
+        /// <remarks>
+        /// It is only available when the code that raised the error supplied it.
+        /// The error message is not changed to include it.
+        /// </remarks>
+        public string ArgumentName { get; private set; }
+
         /// <summary> CTOR. </summary>
         public LiveInvalidArgumentException(string message)
             : base(message)
         {
         }
         /// <summary> CTOR. </summary>
+        /// <param name="message"> Text that describes the error. </param>
+        /// <param name="argumentName"> Name of the rejected parameter, or null when it is not known. </param>
+        /// <param name="inner"> Error that led to this one, or null when there is none. </param>
+        public LiveInvalidArgumentException(string message, string argumentName, Exception inner)
+            : base(message, inner)
+        {
+            ArgumentName = argumentName;
+        }
+        /// <summary> CTOR. </summary>
         public LiveInvalidArgumentException(string message, Exception inner)
             : base(message, inner)
         {
         }
     }
 
+    /// <summary>An error that concerns one particular node.</summary>
+    /// <remarks>
+    /// Catch this type to handle all node-related errors in one place. Catch one of the
+    /// derived types to react to a specific problem with a node.
+    /// </remarks>
+    public abstract class LiveNodeException : LiveException
+    {
+        /// <summary> Name of the node the error is about, or null when it is not known. </summary>
+        /// <remarks>
+        /// It is only available when the code that raised the error supplied it.
+        /// The name is kept exactly as it was supplied. An empty string is a name that was
+        /// really used, so it does not mean the same as null.
+        /// <para>
+        /// The error message is not changed to include the name.
+        /// </para>
+        /// </remarks>
+        public string NodeName { get; private set; }
+
+        /// <summary> CTOR. </summary>
+        protected LiveNodeException(string message)
+            : base(message)
+        {
+        }
+        /// <summary> CTOR. </summary>
+        protected LiveNodeException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+        /// <summary> CTOR. </summary>
+        /// <param name="message"> Text that describes the error. </param>
+        /// <param name="nodeName"> Name of the node, or null when it is not known. </param>
+        /// <param name="inner"> Error that led to this one, or null when there is none. </param>
+        protected LiveNodeException(string message, string nodeName, Exception inner)
+            : base(message, inner)
+        {
+            NodeName = nodeName;
+        }
+    }
+
     /// <summary>A node name is not valid.</summary>
-    public class LiveInvalidNodeNameException : LiveException
+    public class LiveInvalidNodeNameException : LiveNodeException
     {
         /// <summary> CTOR. </summary>
         public LiveInvalidNodeNameException(string message)
             : base(message)
+        {
+        }
+        /// <summary> CTOR. </summary>
+        /// <param name="message"> Text that describes the error. </param>
+        /// <param name="nodeName"> The name that is not valid, or null when it is not known. </param>
+        /// <param name="inner"> Error that led to this one, or null when there is none. </param>
+        public LiveInvalidNodeNameException(string message, string nodeName, Exception inner)
+            : base(message, nodeName, inner)
         {
         }
         /// <summary> CTOR. </summary>
@@ -93,7 +156,7 @@
 
     /// <summary>An attempt was made to create a node on the host with a name of an already-
     /// existing node.</summary>
-    public class LiveDuplicateNodeNameException : LiveException
+    public class LiveDuplicateNodeNameException : LiveNodeException
     {
         /// <summary> CTOR. </summary>
         public LiveDuplicateNodeNameException(string message)
@@ -101,6 +164,14 @@
         {
         }
         /// <summary> CTOR. </summary>
+        /// <param name="message"> Text that describes the error. </param>
+        /// <param name="nodeName"> The name that is already in use, or null when it is not known. </param>
+        /// <param name="inner"> Error that led to this one, or null when there is none. </param>
+        public LiveDuplicateNodeNameException(string message, string nodeName, Exception inner)
+            : base(message, nodeName, inner)
+        {
+        }
+        /// <summary> CTOR. </summary>
         public LiveDuplicateNodeNameException(string message, Exception inner)
             : base(message, inner)
         {
@@ -108,11 +179,19 @@
     }
 
     /// <summary>An attempt was made to use a node that was already deleted by the host.</summary>
-    public class LiveNodeDeletedException : LiveException
+    public class LiveNodeDeletedException : LiveNodeException
     {
         /// <summary> CTOR. </summary>
         public LiveNodeDeletedException(string message)
             : base(message)
+        {
+        }
+        /// <summary> CTOR. </summary>
+        /// <param name="message"> Text that describes the error. </param>
+        /// <param name="nodeName"> Name of the deleted node, or null when it is not known. </param>
+        /// <param name="inner"> Error that led to this one, or null when there is none. </param>
+        public LiveNodeDeletedException(string message, string nodeName, Exception inner)
+            : base(message, nodeName, inner)
         {
         }
         /// <summary> CTOR. </summary>
@@ -145,10 +224,35 @@
     /// </remarks>
     public class LiveCouldNotConnectException : LiveException
     {
+        /// <summary> Hostname that could not be reached, or null when it is not known. </summary>
+        /// <remarks>
+        /// It is only available when the code that raised the error supplied it.
+        /// The error message is not changed to include it.
+        /// </remarks>
+        public string Host { get; private set; }
+
+        /// <summary> Port that was tried on the host, or null when it is not known. </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was supplied, even if it is not a valid port.
+        /// The error message is not changed to include it.
+        /// </remarks>
+        public int? Port { get; private set; }
+
         /// <summary> CTOR. </summary>
         public LiveCouldNotConnectException(string message)
             : base(message)
         {
+        }
+        /// <summary> CTOR. </summary>
+        /// <param name="message"> Text that describes the error. </param>
+        /// <param name="host"> Hostname that could not be reached, or null when it is not known. </param>
+        /// <param name="port"> Port that was tried on the host. </param>
+        /// <param name="inner"> Error that led to this one, or null when there is none. </param>
+        public LiveCouldNotConnectException(string message, string host, int port, Exception inner)
+            : base(message, inner)
+        {
+            Host = host;
+            Port = port;
         }
         /// <summary> CTOR. </summary>
         public LiveCouldNotConnectException(string message, Exception inner)
